The profile and stats checks accept a wrong number whenever it merely starts with the expected digits, so a screen showing level 31 passes where level 3 is expected. They should fail on any longer number, because these tests exist to catch wrong figures.

The profile and stats loops hand each expected text to Assert.Contains against the screen dump. That is a plain substring search, and many of these texts end in a number. Nothing looks at what follows the last digit, so the search is satisfied by any number that begins with the expected one. The figures on the right of the colon are exactly what the test is about, so this is a hole in its main job.

With "levelText: 3" as the expected text, a dump holding "levelText: 31" passes today, and so does "lineDaysPlayed/Number: 1" against "lineDaysPlayed/Number: 12". With the new check both fail, because the match must not be followed by another digit. "levelText: 3" followed by a line end or a space still passes, and so does "playerXP: 45 / 200", while "playerXP: 45 / 2000" no longer does.

I considered comparing whole lines of the dump, but texts such as "Pack1/textName: Music Basics" look like the tail of a longer path, so whole-line equality would probably tie the test to details of the dump it does not care about. A negative lookahead for a digit keeps the search as loose as it is on the left and closes only the gap on the right. The expected text has to be escaped, since a pattern would otherwise read characters in it as syntax. Texts ending in a word, such as "cmTxtSubline: 50% WON", match as before unless a digit directly follows them.

Both loops need the same rule, so I put it in one small helper. A bare pattern match would report an escaped expression on failure, so the helper gives the plain expected text and the dump instead. The opening comment describes the screen checks as simple substrings, which stops being the full story, so it has to mention the rule for numbers too. The expected values themselves stay as they are.

@@ -2,16 +2,27 @@
  * Checks the profile, stats and achievements screens against the server's record after played
  * matches, and renaming on the name screen. PlayBotMatches plays matches with given results for a
  * player, and StartGame reloads the client, so the screens show freshly fetched server data.
- * Screen texts are checked as substrings of the "screen" dump, and achievement lists are compared
- * without regard to order.
+ * Screen texts are checked as substrings of the "screen" dump, where a number at the end of an
+ * expected text has to match to its last digit, and achievement lists are compared without regard
+ * to order.
  */
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using Xunit;
 
 public class ProfileTests : GameTest
 {
+	/// <summary>
+	/// Checks that the screen dump holds the text with no further digit right after it, so that
+	/// "levelText: 3" is not found in "levelText: 31".
+	/// </summary>
+	static void AssertShows(string text, string screen)
+	{
+		Assert.True(Regex.IsMatch(screen, Regex.Escape(text) + @"(?!\d)"), "Not on the screen: " + text + "\n" + screen);
+	}
+
 	void OpenNameScreen()
 	{
 		Run("click MainMenuScreenController.OnClickOptions");
@@ -44,7 +55,7 @@
 		string screen = Run("screen");
 		foreach (var line in new[] { "levelText: 3", "playerXP: 45 / 200", "titleText: Groupie", "Pack1/textName: Music Basics", "Pack1/textLevel: 3",
 			"packsButton: 2 PACKS", "statsButton: 2 WINS", "achievementsButton: 6 OF 18 ACHIEVEMENTS", "followersSquareButtonCounter: 0", "followeesSquareButtonCounter: 0" })
-			Assert.Contains(line, screen);
+			AssertShows(line, screen);
 		// Total XP of 295, shown as level 3 with 45 of 200 points.
 		Assert.Equal(295, p.XP);
 		Assert.False(((PlayerProfileScreenController)Current).bestPacksContainer.GetChild(1).gameObject.activeSelf);   // Pop Hits, no XP
@@ -58,7 +69,7 @@
 			"lineLongestCorrectAnswerStreak/Number: 3", "lineTotalExpericeAquired/Number: 295", "linePacksOwned/Number: 2 / 9", "lineDaysPlayed/Number: 1",
 			"lineTotalCoinsGained/Number: " + p.SoftGained, "cmTxtWins: 2 WINS", "cmTxtLosses: 1 LOSSES", "cmTxtDraws: 1 DRAWS", "cmTxtHeadline: 4 MATCHES",
 			"cmTxtSubline: 50% WON", "caTxtCorrect: 9 CORRECT", "caTxtIncorrect: 11 WRONG", "caTxtHeadline: 20 ANSWERS", "caTxtSubline: 45% CORRECT" })
-			Assert.Contains(line, screen);
+			AssertShows(line, screen);
 		var stats = (StatsScreenController)Current;
 		// Wins give 2/4 = 0.5, adding the losses gives 3/4 = 0.75, and adding the draws gives 1.
 		Assert.Equal(new[] { 1f, 0.75f, 0.5f }, Fills(stats.chartMatches));   // draws, losses, wins: each slice over the earlier ones
